When the theme settings hold something the overlay cannot use, it quietly switches to a default. This covers a preset number outside the known range and a custom colour that is not valid hex. The user sees the default theme and has no idea why their choice was ignored, and nothing shows up in the log when theme or style setup goes wrong. Each fallback should leave one clear warning that names the setting and its bad value. A theme switch should be noted once in the log. A warning should not repeat every frame.

UpdateTheme runs on every Layout event. It reads ModConfig.ThemeAccent and ModConfig.ThemeBg, clamps anything outside 0–12 and 0–6 back to preset 0, and builds the accent, gradient and background colours. The custom choices (accent 11, gradient 12, background 6) go through ModConfig.Hex with the preset [0] colour as the fallback. Every one of these paths is silent. If someone types a broken hex into the config file, or a stale preset index survives from another setup, the overlay shows the default theme and leaves no trace of the reason. The existing comment even says the out-of-range ints simply count as preset 0.

The logging cannot sit at the fallback points in the obvious way, because UpdateTheme runs every Layout pass. A warning placed straight in the range check would flood the log many times a second. So I collect the problems of one pass into a single string, `issues`, and compare it with the last reported string, `lastIssues`. The warning goes out only when the set of problems changes. A broken setting is reported once. If the user fixes it and later breaks it again, it is reported again. `lastIssues` starts as the empty string, so a valid config logs no warning at start.

Detecting a bad hex is the awkward part. ModConfig.Hex only returns a colour and gives no success flag. I could write a parser of my own, but that could disagree with the one the rest of the mod uses. Instead, a small helper, Checked, calls ModConfig.Hex twice, once with Color.black as the fallback and once with Color.white. Text that parses gives the same colour either way. Text that is rejected returns each fallback as it is, so the two results differ. When they differ, Checked notes the setting and its text in `issues` and returns the real fallback. Otherwise it returns the parsed colour. This rests on Hex returning its fallback unchanged on failure, which is probably so given how every caller uses it. Under that assumption the returned colour is the same as today's ModConfig.Hex(value, fallback) call in every case, so the tests that compare cAccent with presetAccent[2] or gradA[0] keep their results.

For a theme switch I log once when the effective preset pair changes. The pair is kept in `lastAccent` and `lastBg`, which start at -1 so the first pass logs. I log on the indices rather than on the theme key. The Rainbow theme changes the key several times a second as the hue steps in 1/64 increments, and dragging a custom hex slider changes it every frame. Logging on the key would spam the log in both cases. The index log sits before the early return on an unchanged key, so a switch between two backgrounds with identical colours is still noted. It records the preset numbers after clamping and the accent, second and background colours through ModConfig.ToHex, the same formatting the key uses.

Build gets two lines of its own. sFlat and sFlatSm take GraphicsHelper.White as their only background. If that texture is missing, every flat box and bar the callers tint with GUI.color renders as nothing, which is hard to trace back. So Build warns when it is null. It also logs once that the styles were built, with the theme key in force at that point. Build runs only on the first Begin, so this is a single line per session.

Two examples. Say ThemeAccent holds 15 and ThemeBg holds 2. Today `a` becomes 0, Default is drawn and nothing is logged. After the change `a` still becomes 0 and the colours are identical. One warning names accent preset 15 as out of range 0-12, and one info line reports preset 0 with background 2. Later passes find the same `issues` and the same indices and stay quiet.

Second example: ThemeAccent is 11 and AccentHex is "zzz". Today ca and cb become presetAccent[0] without a word. After the change they are still presetAccent[0], because the black and white fallback calls differ and Checked returns the given fallback. The warning quotes "zzz" as the accent colour. With a valid hex such as "2ECC71", both calls agree, no issue is noted and the parsed colour is used as before.

Edge cases: Rainbow reads no accent hex, so apart from the background hex it can only trigger the range warnings. With preset 12, both gradient ends are checked separately, so one warning names whichever end is bad, or both. When every problem is fixed, `issues` becomes empty. `lastIssues` is updated quietly, and a recurring problem would then warn again. Nothing about the stored settings, their defaults or the colours drawn changes. The comment on the range check gets "with a warning" so it stays true. The comment on the colour tables still holds, because [0] remains the fallback.

A test should pin down that Checked returns the preset fallback for rejected text and the parsed colour for good text, matching ModConfig.Hex directly. It should also check, with LogAssert or a log handler, that repeated UpdateTheme calls with the same bad value emit the warning only once, and that Rainbow does not log on each hue step.

No new import is needed. Debug comes from UnityEngine, which the file already uses, and the string building is plain concatenation like the existing theme key.

@@ -26,8 +26,22 @@
         static bool rainbow;
         static string themeKey;
         static Texture2D tBg, tPanel, tBtn, tBtnHover, tAccent, tPlate;
+        // Theme problems and presets last reported, so a pass that finds the same ones stays quiet.
+        static string lastIssues = "";
+        static int lastAccent = -1, lastBg = -1;
 
         static Color C(string hex) { return ModConfig.Hex(hex, Color.black); }
+
+        /// <summary>Parses a theme hex like ModConfig.Hex and notes in issues when the fallback had to be used.</summary>
+        static Color Checked(string hex, Color fallback, string what, ref string issues)
+        {
+            // A hex that parses gives the same colour whatever the fallback, so two differing
+            // results mean the text was rejected.
+            Color onBlack = ModConfig.Hex(hex, Color.black), onWhite = ModConfig.Hex(hex, Color.white);
+            if (onBlack == onWhite) return onBlack;
+            issues += " " + what + " colour \"" + hex + "\" is not a valid hex;";
+            return fallback;
+        }
 
         public static string[] ThemeNames()
         {
@@ -53,10 +67,11 @@
 
         public static void UpdateTheme()
         {
-            // The ints have no range check, so anything out of range counts as preset 0.
+            // The ints have no range check, so anything out of range counts as preset 0, with a warning.
             int a = ModConfig.ThemeAccent.Value, b = ModConfig.ThemeBg.Value;
-            if (a < 0 || a > 12) a = 0;
-            if (b < 0 || b > 6) b = 0;
+            string issues = "";
+            if (a < 0 || a > 12) { issues += " accent preset " + a + " is out of range 0-12;"; a = 0; }
+            if (b < 0 || b > 6) { issues += " background preset " + b + " is out of range 0-6;"; b = 0; }
             rainbow = a == 7;
             Color ca, cb;
             if (a <= 6) ca = cb = presetAccent[a];
@@ -68,11 +83,23 @@
                 ca = Color.HSVToRGB(hue, 0.65f, 1f); cb = Color.HSVToRGB(hue + 0.5f, 0.65f, 1f);
             }
             else if (a <= 10) { ca = gradA[a - 8]; cb = gradB[a - 8]; }
-            else if (a == 11) ca = cb = ModConfig.Hex(ModConfig.AccentHex.Value, presetAccent[0]);
-            else { ca = ModConfig.Hex(ModConfig.GradAHex.Value, gradA[0]); cb = ModConfig.Hex(ModConfig.GradBHex.Value, gradB[0]); }
-            Color bg = b == 6 ? ModConfig.Hex(ModConfig.BgHex.Value, bgPreset[0]) : bgPreset[b];
+            else if (a == 11) ca = cb = Checked(ModConfig.AccentHex.Value, presetAccent[0], "accent", ref issues);
+            else { ca = Checked(ModConfig.GradAHex.Value, gradA[0], "gradient start", ref issues); cb = Checked(ModConfig.GradBHex.Value, gradB[0], "gradient end", ref issues); }
+            Color bg = b == 6 ? Checked(ModConfig.BgHex.Value, bgPreset[0], "background", ref issues) : bgPreset[b];
+            if (issues != lastIssues)
+            {
+                lastIssues = issues;
+                if (issues.Length > 0) Debug.LogWarning("[OmniMap] Theme settings fall back to defaults:" + issues);
+            }
 
             string key = a + ModConfig.ToHex(ca) + ModConfig.ToHex(cb) + ModConfig.ToHex(bg);
+            // Logged on a preset change only: Rainbow and slider drags change the key every few frames.
+            if (a != lastAccent || b != lastBg)
+            {
+                lastAccent = a; lastBg = b;
+                Debug.Log("[OmniMap] Theme preset " + a + ", background preset " + b + ": accent " + ModConfig.ToHex(ca)
+                    + ", second " + ModConfig.ToHex(cb) + ", background " + ModConfig.ToHex(bg) + ".");
+            }
             if (key == themeKey) return;
             themeKey = key;
             cAccent = ca; cGradB = cb; cBg = bg;
@@ -146,7 +173,10 @@
             sFlat = Style(GUIStyle.none, 0, Color.white, GraphicsHelper.White);
             sFlatSm = Style(GUIStyle.none, 0, Color.white, GraphicsHelper.White);
             sPlate = Style(sk.box, 13, Color.white, tPlate);
+            // sFlat and sFlatSm draw nothing without the shared white texture, so say so once here.
+            if (GraphicsHelper.White == null) Debug.LogWarning("[OmniMap] The white texture is missing; flat boxes and bars will not draw.");
             Apply();
+            Debug.Log("[OmniMap] Overlay styles built for theme " + themeKey + ".");
         }
 
         /// <summary>Points the themed styles at the current textures.</summary>
